The companion for CL_SingleSetup becomes known to Provider only as a side effect of something first touching the class. Code that looks up the describer earlier finds no registration from it, and there is no explicit way to ask for one. The registration also happens before the display name, visibility rule, refresh flag and enum defaults are filled in, so if one of those steps fails, Provider keeps pointing at a companion that cannot be used. Start-up code should be able to request the registration safely and repeatedly, and only a fully prepared companion should ever be registered. The described content stays as it is.

The static constructor does two jobs at once. It fills s_maps with everything the property UI needs for the setup mode, and it tells Provider that this class describes CL_SingleSetup. The second job is the one other code depends on without touching this class, and the comment beside it admits the weakness: the mapping exists only after the class is first initialized. Merely mentioning the type, for example in a typeof expression, does not run a static constructor, and neither does naming it as a type argument, which is how PAR_SingleSetup refers to it. Something has to create an instance or use a static member first.

The order inside the constructor is the other half of the problem. RegisterDescribedType is called while s_maps is still an empty Maps object, and the name, visibility, refresh and enum entries follow. If any of those later calls throws, .NET marks the type as failed, and every later use of it raises TypeInitializationException. Provider has already accepted the registration by then, and nothing here takes it back. A lookup would then probably hand out a companion type that can never be constructed, and the error would surface far from its cause.

For the first half I want a public static method, EnsureRegistered, that start-up code can call. Because the class has an explicit static constructor, the runtime guarantees that it runs before the first static method is entered, so the method needs no flag, no lock and no second call to RegisterDescribedType. Repeating the registration from the method would be worse, since I would have to know how Provider treats a duplicate. Returning s_describesType gives the caller something useful, namely the type that is now covered, and keeps it tied to the same field that DescribesType returns.

For the second half I move the map filling into a private BuildMaps method that returns a finished object, and the static constructor assigns s_maps from it before registering. Simply shifting the registration call below the loop would also work today, but the next person to add a map entry could easily put it after the registration again. With a separate method the constructor shrinks to three steps whose order is obvious. Both fields stay readonly, because they are still assigned in the static constructor itself. The local is declared as CompanionBase.Maps, the same type as the field, so each call on it binds as it does now.

Take start-up code that wants the describer of CL_SingleSetup before any companion has been created. At present this class has registered nothing at that point, and the code has no purpose-made call to change that. With the new method, calling EnsureRegistered first runs the static constructor, Provider receives the pair of CL_SingleSetup and PARCOMPANION_SingleSetup, and the call returns typeof(CL_SingleSetup). A second call returns the same Type and registers nothing further.

Now suppose AddEnumDefaults throws for CL_SingleSetup. Under the present order, Provider already holds the pair when the exception leaves the constructor. Under the new order BuildMaps never returns, s_maps is never assigned and RegisterDescribedType is never reached, so Provider learns nothing of the broken companion. EnsureRegistered does not hide the failure: its caller gets the TypeInitializationException with the original error inside, which is a good place to see it.

One assumption needs checking: none of the Maps calls should look up the describer of CL_SingleSetup in Provider while they run, because that entry now arrives later. It is unlikely, since they only receive names, strings, a show state and the enum type. The map entries keep their arguments and their relative order, and the reverse lookup is still built after the forward one, which it reads from.

A test should pin down that EnsureRegistered returns typeof(CL_SingleSetup), that a second call returns the same without throwing, and that Provider then resolves CL_SingleSetup to this companion. It should run before anything else touches the class, ideally in its own process, because a static constructor runs only once. The header comment and the summary on s_describesType also need to follow, as the former states that registration comes before the maps are filled.

@@ -1,9 +1,9 @@
 /*
  * Describes the CL_SingleSetup setup-mode parameter for the property UI. Its static constructor
- * registers this companion with Provider as the describer of CL_SingleSetup, so DescribesType and
- * that registration name the same type. It then adds the localized name, a visibility rule, a
- * refresh-on-change flag and enum defaults taken from CL_SingleSetup. The reverse name lookup is
- * built last.
+ * first builds the maps: the localized name, a visibility rule, a refresh-on-change flag, enum
+ * defaults taken from CL_SingleSetup and the reverse name lookup. It then registers this companion
+ * with Provider as the describer of CL_SingleSetup, so DescribesType and that registration name
+ * the same type. EnsureRegistered lets other code ask for the registration explicitly.
  */
 using System;
 using System.Drawing.Design;
@@ -28,7 +28,8 @@
         private const string s_name_INSTANCE = "";
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         /// <summary>
-        /// Set once in the static constructor and returned by DescribesType for every instance.
+        /// Set once in the static constructor and returned by DescribesType for every instance, and
+        /// by EnsureRegistered.
         /// </summary>
         private static readonly Type s_describesType;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -40,23 +41,33 @@
 
         static PARCOMPANION_SingleSetup()
         {
-            s_maps = new Maps();
             s_describesType = typeof(CL_SingleSetup);
-            // The registration happens when this class is first initialized, so the mapping from
-            // CL_SingleSetup to this companion exists only after that.
+            s_maps = BuildMaps();
+            // Registered last, so Provider never learns of a companion whose maps failed to build.
+            // This runs when the class is first initialized; EnsureRegistered can trigger it.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_SingleSetup));
+        }
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Setup_Mode.Dflt);
-            s_maps.AddDefaultDescription("", "");
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+        /// <summary>
+        /// Builds the complete maps for the setup mode, including the reverse name lookup.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps()
+        {
+            CompanionBase.Maps maps = new Maps();
+
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Setup_Mode.Dflt);
+            maps.AddDefaultDescription("", "");
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
             // Changing the setup mode asks for a visibility refresh, so parameters that depend on
             // the mode can update.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
             // Per-value defaults come from the CL_SingleSetup type, not from entries listed here.
-            s_maps.AddEnumDefaults("", typeof(CL_SingleSetup));
+            maps.AddEnumDefaults("", typeof(CL_SingleSetup));
 
-            foreach (var item in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            foreach (var item in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+
+            return maps;
         }
 
         /// <summary>
@@ -65,5 +76,15 @@
         PARCOMPANION_SingleSetup Misc.Copying.ICopyable<PARCOMPANION_SingleSetup>.getCopy() { return new PARCOMPANION_SingleSetup(this); }
 
         object Misc.Copying.ICopyable.getCopy_() { return ((Misc.Copying.ICopyable<PARCOMPANION_SingleSetup>)this).getCopy(); }
+
+        /// <summary>
+        /// Makes sure this companion is registered with Provider and returns the type it describes.
+        /// Can be called at start-up and any number of times; only the first use registers.
+        /// </summary>
+        public static Type EnsureRegistered()
+        {
+            // The static constructor runs before this method is entered, and it registers.
+            return s_describesType;
+        }
     }
 }
